Two rules of the ground table are each written out twice: where a column sits inside its 64x64 tile, and when a column gets the generator's full height instead of the natural one. The single-column read states both, and the side-task build states them again in its own form, with its own local copy of the tile size. If one side changes and the other does not, prefilled ground silently disagrees with ground read on demand. Each rule should be stated once and used by both paths. Every height returned must stay exactly as it is today.

There are two ways a height gets into a tile. The single-column read works out a position from world coordinates by masking, asks `SurfaceOf` for the answer and stores it. The build inside `Prefill` walks a whole tile with local counters, works out the position as `(lz << TileBits) | lx`, and asks `SurfaceOf` as well. The two must agree cell for cell, because the arrays built on the side are meant to be read later through the single-column path.

Today they agree only because two pieces of arithmetic happen to be equivalent. The exactness rule is in the same state: `SurfaceOf` takes a finished boolean, so each caller has to spell out that exact heights are on and that the window contains the column. The build also declares `tileSet` as `1 << TileBits`, and then allocates and loops with `TileSize`, so one quantity goes by two names within a few lines.

I want the position rule in one small helper, `IndexInTile`, taking world coordinates. I considered having it take tile-local coordinates, which is the form the build already has, but then the single-column read would still do its own masking and half the rule would stay outside. With world coordinates the masking, the row order and the note about negatives all live together, and the build can pass the `x` and `z` it already computes for the height question.

For exactness I pass the switch and the window into `SurfaceOf` and let it make the decision. Reading the fields there directly would be shorter, but `SurfaceOf` is static and the build runs inside a task on local values named `exact` and `window`. Reaching for the live fields from there could mix two settings within one build. Keeping both as parameters preserves that separation, and the `&&` still means the window is consulted only when the switch is on.

Once those two rules are out, what remains in the middle of the build is a plain fill of one tile. I move it to `BuildTile`, so the loop in `Prefill` is left with choosing which tiles to take and when to stop. The checks on the budget and on 512 tiles stay in that loop, and the budget still drops by one full tile each time. `tileSet` goes away, and the centre distance uses `TileSize`, which is the same int value, so the nearest-first order does not move.

Take the column x = -1, z = -1. The single-column read masks both to 63 and gets 63 * 64 + 63 = 4095. The build reaches it in tile (-1, -1) with both local counters at 63, and its own formula also gives 4095. With the shared helper both paths pass -1 and -1 and get 4095. For x = 70, z = -1 the tile is (1, -1), the local position is 6 and 63, and the index is 4038 on both paths, before and after. Negative columns are where a careless rewrite, such as one using the remainder operator, would go wrong.

I keep the local counters in the fill rather than looping straight over world coordinates. A loop bounded by the tile's corner plus 64 could overflow for a tile at the very top of the int range and skip its cells, which today's counters do not do. It is an unlikely place to build ground, but a tidy-up should not introduce a new limit.

The public members keep their signatures, and callers that switch on an exact window, or supply their own surface function, need no change. The self-test already compares single columns inside and outside the window with the generator. What I would pin down besides that is agreement between the paths: prefill a rectangle that straddles zero and the window's edge, adopt it, and compare every column with a second instance that only reads on demand.

@@ -91,24 +91,25 @@
             _lastKey = key;
             _lastTile = tile;
         }
-        // Masking gives the position within the tile even for negatives: x = -1 gives 63.
-        // Row-major, z then x, always below 4096.
-        int index = ((z & (TileSize - 1)) << TileBits) | (x & (TileSize - 1));
+        int index = IndexInTile(x, z);
         int v = tile[index];
         if (v != Unknown) return v;
         var generator = _generator!;
         // Until rivers are ready the answer is a fixed height and is not stored, so a real value
         // is read later.
         if (!generator.RiversReady) return 92;
-        int surface = SurfaceOf(generator, x, z, _exact && _window.Contains(x, z));
+        int surface = SurfaceOf(generator, x, z, _exact, _window);
         tile[index] = surface;
         return surface;
     }
 
-    /// <summary>The shared column answer. <paramref name="exact"/> reads the generator's full height.</summary>
-    private static int SurfaceOf(TerrainGenerator generator, int x, int z, bool exact)
-    {
-        int height = exact ? generator.GetHeight(x, z) : generator.NaturalHeight(x, z);
+    /// <summary>
+    /// The shared column answer. The generator's full height is read when <paramref name="exact"/> is on and
+    /// <paramref name="window"/> contains the column; otherwise the natural height.
+    /// </summary>
+    private static int SurfaceOf(TerrainGenerator generator, int x, int z, bool exact, RectI window)
+    {
+        int height = exact && window.Contains(x, z) ? generator.GetHeight(x, z) : generator.NaturalHeight(x, z);
         // Water is clamped to at least 92 before it is compared with the ground.
         int waterSurface = Math.Max(generator.WaterSurface(x, z), 92);
         // One above the higher of ground and water, so ground at 80 with water at 95 gives 96.
@@ -136,7 +137,6 @@
         {
             var result = new Prefilled { Generation = generation };
             if (generator == null || !generator.RiversReady) return result;
-            int tileSet = 1 << TileBits;
             int firstX = rect.MinX >> TileBits;
             int lastX = rect.MaxX >> TileBits;
             int firstZ = rect.MinZ >> TileBits;
@@ -147,8 +147,8 @@
             {
                 // Squared distance from the tile's centre to near; the nearest tiles are built
                 // first, so a build cut short by the budget still covers the landing point.
-                long dx = (tx * tileSet + tileSet / 2) - near.X;
-                long dz = (tz * tileSet + tileSet / 2) - near.Z;
+                long dx = (tx * TileSize + TileSize / 2) - near.X;
+                long dz = (tz * TileSize + TileSize / 2) - near.Z;
                 wanted.Add((dx * dx + dz * dz, tx, tz));
             }
             wanted.Sort((a, b) => a.Distance.CompareTo(b.Distance));
@@ -160,14 +160,7 @@
                 // A hard cap of 512 tiles on top of the column budget. The budget is checked
                 // before each tile, so the last tile can run past it.
                 if (result.Tiles.Count >= 512) break;
-                var tile = new int[TileSize * TileSize];
-                for (int lz = 0; lz < TileSize; lz++)
-                for (int lx = 0; lx < TileSize; lx++)
-                {
-                    int x = tx * tileSet + lx, z = tz * tileSet + lz;
-                    tile[(lz << TileBits) | lx] = SurfaceOf(generator, x, z, exact && window.Contains(x, z));
-                }
-                result.Tiles[TileKey(tx, tz)] = tile;
+                result.Tiles[TileKey(tx, tz)] = BuildTile(generator, tx, tz, exact, window);
                 budget -= TileSize * TileSize;
             }
             return result;
@@ -201,6 +194,25 @@
     /// </summary>
     private static long TileKey(int tx, int tz) => ((long)tx << 32) ^ (uint)tz;
 
+    /// <summary>
+    /// Where a world column sits in its tile: row-major, z then x, always below 4096. Masking gives the
+    /// position within the tile even for negatives: x = -1 gives 63.
+    /// </summary>
+    private static int IndexInTile(int x, int z) => ((z & (TileSize - 1)) << TileBits) | (x & (TileSize - 1));
+
+    /// <summary>Answers every column of one tile, touching nothing but the new array.</summary>
+    private static int[] BuildTile(TerrainGenerator generator, int tx, int tz, bool exact, RectI window)
+    {
+        var tile = new int[TileSize * TileSize];
+        for (int lz = 0; lz < TileSize; lz++)
+        for (int lx = 0; lx < TileSize; lx++)
+        {
+            int x = tx * TileSize + lx, z = tz * TileSize + lz;
+            tile[IndexInTile(x, z)] = SurfaceOf(generator, x, z, exact, window);
+        }
+        return tile;
+    }
+
     private void LetGoTiles()
     {
         _tiles.Clear();
